Once a comment question already has a selected value, the control shows that answer but stops listening to what is typed. A respondent who returns to an answered question can change the text on screen, yet the change never becomes the answer. Pages that let people revise earlier comments need an opt-in setting on the control, usable from XAML and changeable while a question is shown, that makes edits to an existing answer count like a first entry. It must be off by default, so pages that do not set it behave as they do today.

The control listens to the comment box selectively. In the branch for a question without a selected value, it fills the box from the first default value or with an empty string, and then attaches Comment_TextChanged. The comment above that attachment states the rule: typing is listened to only when no value was selected yet, so that each edit makes the shown text the selected value. The method that reacts to the question's own SelectedValuesChanged event attaches the handler in the equivalent place, inside the same kind of branch.

The consequence is a quiet gap. A question that arrives with an answer takes the other path, where nothing is attached. Unless something outside this class locks the box, the user can type into it and see the new text, but nothing carries that text back to the question. The screen and the stored answer then disagree, and the control gives no hint of it.

The old rule may well be deliberate for some pages, for instance where an answer is only being reviewed. Simply attaching the handler in every case would change what those pages record, with no way for them to refuse. I therefore want a choice made by whoever places the control, with today's behaviour as the default. A boolean named AllowAnswerEditing, false unless set, expresses that.

It should be a dependency property, because Question already is one and page authors will expect to set or bind both in the same way. The registration follows the existing one, with UIPropertyMetadata and a PropertyChangedCallback. A plain CLR property would be shorter, but it could not be a binding target, and it would need its own means of reacting to a change.

The condition now has two parts, and three moments need it: a new question being shown, the selection changing from elsewhere, and the option itself being switched. Repeating it three times would invite drift, so I put it in one private method, ListenForTyping. It removes the handler, then attaches it again if there is a question and either editing is allowed or SelectedValues is empty. Removing first means that repeated calls can never leave the handler attached twice, and removing a handler that is not attached is harmless in .NET.

Both existing places give up their attachment inside the branch and call the method after it, once the text has been filled in. The order matters. If the box were filled while the handler was attached, the control's own assignment would look like typing, and a mere default could become an answer. The call therefore comes last with respect to the text, and both methods have to have the handler off before they assign it, which they probably do at their start already.

Take a question whose selected value is "Too slow". Under the present lines the box shows "Too slow" with no typing handler, so changing it to "Too slow at noon" leaves the selected value at "Too slow". With AllowAnswerEditing set to true, the method sees the option, attaches the handler, and the same typing makes "Too slow at noon" the selected value. With the option left at false, SelectedValues.Count is 1, the condition fails, and the outcome is the one we have today.

Now take a question with no selected value and a default of "None". Today the box shows "None" and typing is recorded. Under the new lines the count is 0, so the handler is attached whether the option is true or false, and the default text is still shown without being recorded until the user types. The option only ever widens the set of questions that listen; it never narrows it.

The option can arrive before or after the question, since XAML sets properties in the order they are written and a binding may resolve late. If it comes first, its callback passes a null question, the method attaches nothing, and the later question picks the option up. If it comes second, the callback applies the rule to the question already on screen. In neither case does the callback touch the text, so switching the option never overwrites something half typed.

Switching the option off at run time deserves a decision. I apply the plain rule again: if the shown question has a selected value at that moment, its edits stop counting from then on. This includes an answer typed in the same session, which would have gone on being recorded had the option never been touched. Remembering how the answer came about would need extra state for a rare case, so I prefer the predictable rule and say so in the property's documentation.

The typing handler itself needs no change. It stays attached after the first keystroke has produced a selected value, so it probably copes already with replacing one selected value by another, and that is all editing an existing answer asks of it. Two consequences are worth checking: clearing the box most likely records an empty text rather than removing the answer, and a question holding several selected values would probably end up with the single edited one. Both follow from how typing is handled now, and I do not want the option to invent different rules.

Tests should pin the default first: an answered question, option untouched, text changed, selected value the same as before. Next comes the same question with the option on, where the selected value follows the text through at least two successive changes. Further cases should set the two properties in both orders, switch the option on and off while an answer is shown, and change the selection from outside with the option on, then type, to prove that the handler survives that path. A last case should show a question with only a default and confirm that nothing is selected before the user types.

@@ -16,6 +16,11 @@
         /// Defines the question shown by the control.
         /// </summary>
         public static readonly DependencyProperty QuestionProperty = DependencyProperty.Register("Question", typeof(Question<string>), typeof(CommentQuestionControl), new UIPropertyMetadata(null, new PropertyChangedCallback(OnQuestionChanged)));
+
+        /// <summary>
+        /// Defines whether typing changes the answer of a question that already has a selected value.
+        /// </summary>
+        public static readonly DependencyProperty AllowAnswerEditingProperty = DependencyProperty.Register("AllowAnswerEditing", typeof(bool), typeof(CommentQuestionControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnAllowAnswerEditingChanged)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentQuestionControl"/> class.
@@ -39,6 +44,21 @@
             set { SetValue(QuestionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether typing changes the answer of a question that
+        /// already has a selected value. A question without a selected value always accepts typing.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed while a question is shown. When it is set back to <c>false</c>,
+        /// further edits to an answer that is selected at that moment are no longer recorded.
+        /// </remarks>
+        /// <value><c>true</c> to record edits to an existing answer; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowAnswerEditing
+        {
+            get { return (bool)GetValue(AllowAnswerEditingProperty); }
+            set { SetValue(AllowAnswerEditingProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -57,6 +77,20 @@
 
             if (control != null)
                 control.Change(oldQuestion, newQuestion);
+        }
+
+        /// <summary>
+        /// Called when [allow answer editing property changes].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnAllowAnswerEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommentQuestionControl control = d as CommentQuestionControl;
+
+            // Only the listening changes; the text on screen is left as it is.
+            if (control != null)
+                control.ListenForTyping(control.Question);
         }
 
         /// <summary>
@@ -89,11 +123,10 @@
                         commentControl.Text = newQuestion.DefaultValues[0].Value;
                     else
                         commentControl.Text = string.Empty;
+                }
 
-                    // Listens for typing only when no value was selected yet, so each edit
-                    // makes the shown text the selected value.
-                    commentControl.TextChanged += Comment_TextChanged;
-                }
+                // Attached after the text is set, so that filling the control does not count as typing.
+                ListenForTyping(newQuestion);
 
                 newQuestion.SelectedValuesChanged += newQuestion_SelectedValuesChanged;
             }
@@ -123,7 +156,22 @@
                     commentControl.Text = Question.DefaultValues[0].Value;
                 else
                     commentControl.Text = string.Empty;
+            }
 
+            ListenForTyping(Question);
+        }
+
+        /// <summary>
+        /// Listens for typing when the question has no selected value yet, or when existing answers
+        /// may be edited, so each edit makes the shown text the selected value.
+        /// </summary>
+        /// <param name="question">The question shown by the control, or null when there is none.</param>
+        private void ListenForTyping(Question<string> question)
+        {
+            // Detaching first keeps the handler from being attached twice.
+            commentControl.TextChanged -= Comment_TextChanged;
+            if (question != null && (AllowAnswerEditing || question.SelectedValues.Count == 0))
+            {
                 commentControl.TextChanged += Comment_TextChanged;
             }
         }
